When Steam refuses an achievement unlock, for instance because the user's stats have not arrived yet, the achievement is still recorded as unlocked and never offered to Steam again. The player has earned it but does not get it on Steam. A refused unlock should be offered again on later stat changes in the same session, even if achievements have since been turned off. Clearing an achievement must also cancel its waiting unlock.

CheckAchievements calls GlobalAchievementTracker.SignalAchievementUnlocked first and only then hands the AchievementAPIName to Steam. If SteamUserStats.SetAchievement returns false, StoreStats is skipped and nothing else happens. By its own summary, the method only considers challenges that are not yet unlocked, so a challenge that has just been signalled is probably passed over from then on. SetAchievement can return false for a passing reason, such as the user's stats not having arrived, so a temporary refusal becomes a permanent loss.

One alternative is to signal the unlock only after Steam has accepted it. That would make the game's own record depend on Steam, and a second attempt would need the conditions to hold again, which they may not after another save is loaded. I prefer to leave the signal where it is and remember the refused API names in a set, m_unsentToSteam. Each run of CheckAchievements first offers those names again and removes the ones Steam accepts. UnlockOnSteam serves both the first attempt and the retry, and it also counts a false result from StoreStats as a refusal, because the unlock has not been stored then either.

The retry has to come before the DisableAchievements return. A waiting name was earned while achievements were allowed, so turning them off later should not withhold it. For the same reason the set belongs to the session and not to one playthrough, which the comment on the field says. ClearAchievement has to remove the name from the set, otherwise the next stat change would set an achievement that was just cleared. The set is not saved, so quitting before another stat changes still loses the unlock; keeping it across sessions would mean touching saved data. A name that Steam does not know stays in the set and costs one failed call per stat change, which is acceptable. The GOG calls stay as they are, since I would still have to check whether GOGManager.SetAchievement reports failure at all.

Take an achievement with the API name "ACH_SHIP" whose conditions become true while SetAchievement returns false. Today the challenge is signalled, StoreStats is not called, and the name is forgotten. With the new behaviour "ACH_SHIP" goes into m_unsentToSteam, and on the next stat change, if SetAchievement and StoreStats both return true, it reaches Steam and leaves the set. If Steam accepts the unlock the first time, the same two calls are made as today and the set stays empty.

A test should pin down four cases: a refusal followed by an acceptance unlocks the achievement exactly once, a repeated refusal keeps the name waiting, a retry still happens with DisableAchievements set, and ClearAchievement stops the retry. SteamUserStats is static, so this probably needs a stand-in for the Steam library or a manual check. ShipConfiguration raises NumBaseGameShipUpgrades through ForceSetTrackedStatIfLarger, which is probably a convenient way to cause the later stat change.

@@ -47,6 +47,10 @@
 		readonly Dictionary<TrackedAchievementStat, HashSet<string>> m_counted = new Dictionary<TrackedAchievementStat, HashSet<string>>();
 		readonly HashSet<Guid> m_disabled = new HashSet<Guid>();
 
+		// API names of unlocked achievements that Steam has not accepted yet. They are already earned,
+		// so they are kept for the whole session, even when the game is reset or another one is loaded.
+		readonly HashSet<string> m_unsentToSteam = new HashSet<string>();
+
 		public int GetAchievementStatValue(TrackedAchievementStat stat)
 		{
 			int value;
@@ -87,13 +91,31 @@
 		/// <summary>Clears an achievement on the store the game runs under.</summary>
 		public void ClearAchievement(string apiName)
 		{
+			m_unsentToSteam.Remove(apiName);
 			if (SteamManager.AppUsesSteam && SteamUserStats.ClearAchievement(apiName)) SteamUserStats.StoreStats();
 			if (GOGManager.AppUsesGOG) GOGManager.ClearAchievement(apiName);
 		}
 
-		/// <summary>Unlocks each achievement and challenge, not yet unlocked nor turned off, that is checked now and whose conditions hold.</summary>
+		/// <summary>Unlocks the achievement on Steam; false if Steam refused it, e.g. because the user's stats have not arrived yet.</summary>
+		private static bool UnlockOnSteam(string apiName)
+		{
+			return SteamUserStats.SetAchievement(apiName) && SteamUserStats.StoreStats();
+		}
+
+		/// <summary>Offers Steam again the achievements it refused earlier, and forgets those it now accepts.</summary>
+		private void RetryUnsentAchievements()
+		{
+			if (SteamManager.AppUsesSteam) m_unsentToSteam.RemoveWhere(UnlockOnSteam);
+		}
+
+		/// <summary>
+		/// Unlocks each achievement and challenge, not yet unlocked nor turned off, that is checked now and whose conditions hold.
+		/// Achievements that Steam refused earlier are offered to it again first.
+		/// </summary>
 		private void CheckAchievements(TrackedAchievementStat changed)
 		{
+			// Earned before achievements were turned off, so not subject to DisableAchievements.
+			RetryUnsentAchievements();
 			if (DisableAchievements) return;
 			List<ChallengeGameData> challenges = new List<ChallengeGameData>();
 			ResourceManager.GetGameDataObjects(challenges);
@@ -104,7 +126,7 @@
 				GlobalAchievementTracker.SignalAchievementUnlocked(challenge);
 				AchievementGameData achievement = challenge as AchievementGameData;
 				if (achievement == null || string.IsNullOrEmpty(achievement.AchievementAPIName)) continue;
-				if (SteamManager.AppUsesSteam && SteamUserStats.SetAchievement(achievement.AchievementAPIName)) SteamUserStats.StoreStats();
+				if (SteamManager.AppUsesSteam && !UnlockOnSteam(achievement.AchievementAPIName)) m_unsentToSteam.Add(achievement.AchievementAPIName);
 				if (GOGManager.AppUsesGOG) GOGManager.SetAchievement(achievement.AchievementAPIName);
 			}
 		}
